End, Reset or the opposite iris command does not reliably win over an Open or Close whose first request is still being sent. The earlier command goes on to start its repeat loop afterwards, so the iris keeps moving after End, or the open request is repeated with the reset argument. A tick left over from a replaced loop can also send an extra step for the new command. The latest command should always decide what is repeated, and a stopped or replaced command must never start or continue repeating. Request names, arguments, repeat interval and log texts stay as they are.

The repeat loop lives in three fields shared by every command: `_timer`, `_cgiName` and `_args`. Open and Close call `StopTimer`, write the pair, and call `TimerStart`, which posts once and only then takes the lock and creates the timer. The only sign that a loop exists is that `_timer` is not null, and once `StopTimer` has run that is true only after the first post has returned.

That leaves a gap as long as the first post. While Open is waiting on the camera, `_timer` is already null, because Open's own `StopTimer` cleared it. An End that arrives then finds nothing to stop and returns. When Open's post comes back, `TimerStart` arms a timer without asking whether anything happened meanwhile, and the iris keeps opening although the user has let go. The slower the camera answers, the wider the gap, and a short press on a control is just the input that falls into it.

This needs two commands on different threads. The `lock (this)` blocks protect against timer ticks, but they also suggest that overlap was expected. Operator commands probably arrive on separate request threads, though how they are dispatched still has to be checked. Even if overlap is rare, the result is bad enough to settle here: movement that nobody is asking for any more.

A concrete case with Reset, taking an interval of 1000 ms. Open stores "2" and "Iris_Open_Cgi_SelviBex" and is still posting. Reset runs, finds `_timer` null, sets `_args` to "0" and posts the reset. Open then returns and arms its timer. A second later the handler posts "Iris_Open_Cgi_SelviBex" with the argument "0", and repeats that every round. Nobody asked for that combination, and it arises only because `_args` is shared between a one-off request and a loop.

Open followed by Close has a milder form. Close stores "-2" and its own name while Open is posting, and then both calls create a timer. The second assignment to `_timer` drops the first without disposing it. The dropped timer still fires once, `IrisClock` sees that some `_timer` exists, and it posts the close pair again on top of Close's own schedule. The same check lets through a tick that was already queued when its timer was disposed, if it gets the lock only after the next timer has been armed.

So the cause is one of identity. Neither `TimerStart` nor `IrisClock` can tell whether the loop it works for is still the current one; each can only tell whether some timer exists. I want every Open or Close to have its own object holding its CGI name, its arguments and its timer, with a single field naming the current one. `IrisLoop` is that object and `_loop` is that field.

`TimerStart` now takes the name and arguments, builds the loop, and under one lock stops whatever was current and installs the new loop before the first post goes out. From that moment End, Reset or another command has something to cancel. After the post it takes the lock again and arms the timer only if `_loop` is still the same object. If it is not, the method returns quietly, because a later command has already decided what should happen.

`IrisClock` compares the timer that raised the event, which arrives as `sender`, with the current loop's timer. A leftover tick belongs to another timer, so it neither posts nor re-arms. If the new loop is still in its first post, its timer is null and the comparison fails as well. The pair that gets sent comes from the loop object, whose name and argument fields are read-only, so a later command cannot change it halfway.

Running the Reset case again: Open installs its loop and posts "2". Reset calls `StopTimer`, which clears `_loop`, and posts "0" from a local array. Open returns, sees that `_loop` is null and does not arm. The camera gets one open and one reset and nothing more. With End in place of Reset it gets the single open. With Close it gets one "2", then "-2" at once and "-2" again after each interval, from one timer only.

The obvious smaller fix is to hold the lock across the first post as well. That closes the gap, but End would then wait for the camera's reply before it could even register, and a Reset would queue behind it. The first post runs outside the lock today and I want to keep it there. A plain counter raised by each command would also work, but the shared name and arguments would still need protecting, so the object is the tidier form of the same idea.

Posts made by a tick stay inside the lock, as they are now. A command that arrives during such a post therefore still waits for it, and in return its own request goes out after the tick's. Releasing the lock there would let an open step overtake the first close, which is a different trade and not part of this need.

One narrow overlap remains. If End runs after Open has installed its loop but before Open's first request leaves, that one request still goes out. It is a single step with no loop behind it, which is also what a user gets when End comes a moment later. Failures keep their shape too: if the first post throws, the exception reaches the caller and no timer is armed. An interval that the timer refuses still throws after the first post, and the timer is already stored on the loop by then, so the next command disposes it.

The three places that post each spell out the same long list of connection values, and all three have to stop using the shared `_args`. I route them through one small `SendCgi` method that takes the name and arguments, so the values passed for host, port, proxy and health check are the same in all of them. `StopTimer` has to accept a loop that has no timer yet, and the header comment has to describe a loop per command instead of a stored pair.

A test should replace the sender with one that can be held mid-post. Holding Open's first post, calling End and then releasing it should give exactly one open request, however long the test waits. The same set-up with Reset should give one "2" and one "0", and never the open name with "0". With Close it should give one "2" and then only "-2" at the interval. An undisturbed Open should still post at once and repeat until End, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
- * Open and Close each store a fixed argument and CGI name and call TimerStart, which posts once
- * right away and arms a one-shot timer whose handler re-posts the stored pair and re-arms it.
- * Every command calls StopTimer first, so switching between opening and closing replaces the loop
- * rather than running two. Reset posts a single request with argument 0 and starts no loop; End
+ * Open and Close each pass a fixed argument and CGI name to TimerStart, which makes a loop object
+ * for the command, posts once right away and arms a one-shot timer whose handler re-posts the
+ * loop's pair and re-arms it. The latest command always wins: every command first stops the
+ * current loop, and a loop that was stopped or replaced, even during its first post, never arms
+ * or re-posts. Reset posts a single request with argument 0 and starts no loop; End
  * only stops the loop and posts nothing.
  */
 using System;
@@ -22,17 +23,28 @@
     public class CameraIrisComponent : ICameraIris, ICommand
     {
         /// <summary>
-        /// Never enabled itself: StopTimer disposes it and TimerStart makes a new one. Null means
-        /// no loop is running.
-        /// </summary>
-        Timer _timer = new Timer();  //再度用タイマー
-
-        /// <summary>
-        /// Set together with _args before TimerStart; the first post and every tick send whatever
-        /// pair is stored.
-        /// </summary>
-        private String _cgiName;
-        private String[] _args;
+        /// State of one Open or Close: the CGI name and arguments it keeps sending, and the timer
+        /// that re-sends them.
+        /// </summary>
+        private class IrisLoop
+        {
+            public readonly String CgiName;
+            public readonly String[] Args;
+            // Null until the first post has returned and TimerStart arms the loop.
+            public Timer RepeatTimer;  //再度用タイマー
+
+            public IrisLoop(String cgiName, String[] args)
+            {
+                CgiName = cgiName;
+                Args = args;
+            }
+        }
+
+        /// <summary>
+        /// Loop of the latest Open or Close, set before its first post. Null means that nothing is
+        /// to be repeated. Read and written only under lock (this).
+        /// </summary>
+        private IrisLoop _loop;
         
         private SelviBexComponent  _equipment;     //親コンポーネント
         /// <summary>
@@ -61,14 +73,12 @@
         {
             APLog.Print(APLog.COMPONENT_SELVIBEX, APLog.LogLevel.TRACE, "CameraIrisComponent.Open()");
             //引数を文字列に変換
-            StopTimer();
             // Open sends 2 and Close sends -2, each under its own CGI name; the value is repeated
             // unchanged on each tick.
-            _args = new string[] { "2" };
-            _cgiName = "Iris_Open_Cgi_SelviBex";
+            string[] args = new string[] { "2" };
 
             //送信処理
-            TimerStart();
+            TimerStart("Iris_Open_Cgi_SelviBex", args);
             return;
         }
 
@@ -94,12 +104,10 @@
         {
             APLog.Print(APLog.COMPONENT_SELVIBEX, APLog.LogLevel.TRACE, "CameraIrisComponent.Close()");
             //引数を文字列に変換
-            StopTimer();
-            _args = new string[] { "-2" };
-            _cgiName = "Iris_Close_Cgi_SelviBex";
-            
+            string[] args = new string[] { "-2" };
+
             //送信処理
-            TimerStart();
+            TimerStart("Iris_Close_Cgi_SelviBex", args);
             return;
         }
         
@@ -128,10 +136,10 @@
             //引数を文字列に変換
             StopTimer();
             // Stopping first keeps an open or close loop from re-posting after the reset request.
-            _args = new string[] { "0" };
+            string[] args = new string[] { "0" };
 
             //送信処理
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Iris_Reset_Cgi_SelviBex", _args);
+            SendCgi("Iris_Reset_Cgi_SelviBex", args);
             return;
         }
 
@@ -148,24 +156,50 @@
         }
         
         /// <summary>
+        /// CGIを１回送信する
+        /// </summary>
+        /// <param name="cgiName">CGI名</param>
+        /// <param name="args">引数</param>
+        private void SendCgi(String cgiName, String[] args)
+        {
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, args);
+        }
+
+        /// <summary>
         /// CGI送信と、再度送信の為のタイマー開始
         /// </summary>
-        private void TimerStart()
+        /// <param name="cgiName">CGI名</param>
+        /// <param name="args">引数</param>
+        private void TimerStart(String cgiName, String[] args)
         {
             APLog.Print(APLog.COMPONENT_SELVIBEX, APLog.LogLevel.TRACE, "CameraIrisComponent.TimerStart()");
+            IrisLoop loop = new IrisLoop(cgiName, args);
+            // Installed before the first post, so a command arriving during it can cancel the loop.
+            lock (this)
+            {
+                StopTimer();
+                _loop = loop;
+            }
+
             //１回目のCGI送信を行う
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args);
-            
+            SendCgi(loop.CgiName, loop.Args);
+
             // The timer is built and armed under the lock so StopTimer cannot clear the field
             // halfway; AutoReset false makes each tick fire once.
             lock (this)
             {
+                // Another command came during the first post and has the last word.
+                if (_loop != loop)
+                {
+                    return;
+                }
+
                 //再度送信用のタイマー開始
-                _timer = new Timer();
-                _timer.Elapsed += new ElapsedEventHandler(IrisClock);
-                _timer.Interval = _interval;
-                _timer.AutoReset = false;
-                _timer.Enabled = true;
+                loop.RepeatTimer = new Timer();
+                loop.RepeatTimer.Elapsed += new ElapsedEventHandler(IrisClock);
+                loop.RepeatTimer.Interval = _interval;
+                loop.RepeatTimer.AutoReset = false;
+                loop.RepeatTimer.Enabled = true;
             }
         }
 
@@ -176,18 +210,18 @@
         /// <param name="e">ElapsedEventArgs</param>
         private void IrisClock(object sender, ElapsedEventArgs e)
         {
-            // A tick arriving after StopTimer finds the field null and ends the loop without
-            // posting.
+            // A tick counts only if its timer belongs to the current loop; one left over from a
+            // stopped or replaced loop neither posts nor re-arms.
             lock (this)
             {
                 //２回目以降のCGI送信
-                if (_timer != null)
+                if (_loop != null && Object.ReferenceEquals(_loop.RepeatTimer, sender))
                 {
-                    APLog.Print(APLog.COMPONENT_SELVIBEX, APLog.LogLevel.TRACE, "CameraIrisComponent.IrisClock() cgi=" + _cgiName);
-                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args);
+                    APLog.Print(APLog.COMPONENT_SELVIBEX, APLog.LogLevel.TRACE, "CameraIrisComponent.IrisClock() cgi=" + _loop.CgiName);
+                    SendCgi(_loop.CgiName, _loop.Args);
                     // Re-armed only after the post returns, so the next round comes one interval
                     // after this one ends.
-                    _timer.Enabled = true;
+                    _loop.RepeatTimer.Enabled = true;
                 }
             }
         }
@@ -200,11 +234,16 @@
             lock (this)
             {
                 // Does nothing when no loop runs, so End and Reset may be called at any time.
-                if (_timer != null)
+                if (_loop != null)
                 {
-                    //タイマー破棄
-                    _timer.Dispose();
-                    _timer = null;
+                    // A loop still in its first post has no timer yet; clearing the field is
+                    // enough to keep TimerStart from arming it.
+                    if (_loop.RepeatTimer != null)
+                    {
+                        //タイマー破棄
+                        _loop.RepeatTimer.Dispose();
+                    }
+                    _loop = null;
                 }
             }
         }
